The tests for the top and face-board composite machines mostly check that signals and commands switch on. Apart from the top machine's fault recovery, nothing checks that a screen field hides again, that a cleared alarm leaves the text, or that releasing a jog or withdrawing a command reaches the PLC. The fault recovery check would even pass if the fault flag never rose. A stuck jog bit or stale alarm is the dangerous case on these machines. Please extend the tests so on/off signals, alarms and commands are also followed back off, including partial recovery and independent axes.

The present tests drive signals in one direction. They set a node to its active value, wait for the device objects to follow, and check a field or a piece of text. The command tests do the same from the other end: they call a method with true and read true back from the node. What happens when the bit drops is almost entirely unchecked, and for jog movements and alarms the drop is the part an operator relies on most.

The one place that does look at recovery is the end of the top machine live-state test. It restores TOP_S_T_06 and the fault array together and waits for IsFault to be false. The wait before it covers ST_06, the roller fault and several other values, but not IsFault itself. So if IsFault were false all along, the final wait would succeed at its first evaluation and prove nothing. I add IsFault to the earlier wait, so the later false is a real transition.

The comment there also claims that both the stop bit and the fault array must be restored before IsFault falls. Because the two writes go out back to back, the test cannot tell that rule from one where either write is enough. I split the recovery in two. First only TOP_S_T_06 goes back to true, and the test waits for ST_06 to become false, since that signal reads inverted. At that point IsFault has to be true still.

The alarm text gets the same staged treatment. With both causes active it contains 西侧急停 and 滚筒55运行故障, which the present lines already check. After the stop is restored, the new lines want the first phrase gone and the second still there, with the field still shown. After the fault array is replaced by fourteen false values, the second phrase has to go as well. An alarm builder that kept old entries would pass today and fail under the new checks.

For the final alarm state I only ask that the phrase is missing, not that the field is hidden or its text empty. These lines establish that the field is shown while a fault exists; they do not establish what it holds without one. Asserting absence states the requirement without inventing a rule. If Value is null in that state, the xUnit string overload of DoesNotContain should accept it.

The ordinary fields come next. In the top test the travel and left sync bits go false and their fields CW_T_P6 and CW_L_P6 must be hidden. The work step moves to 7, so the text must read 长板模式工作步：7. A changed step catches something the single value 4 cannot, namely a field that is filled once and never refreshed. I avoid zero as the new step, because zero might mean no active step and be displayed differently.

Arrays deserve a closer look. Filling an array with true says nothing about positions, since every permutation of it is the same. For the east signal array the new lines send false at index 0 and true everywhere else, then wait for exactly that pattern. For the face-board valves, index 24 alone goes false, and the test checks that 24 is off while 23 stays on. A mapping shifted by one position would meet the all-true case and fail this one.

I build a fresh array for each of those writes instead of changing an element of one already passed in. SetValue might keep the reference it was given, in which case changing it in place would alter the stored value before the second write, and the subscription could see no change to publish. A new array from Enumerable.Range avoids depending on that, and LINQ is already in use here.

The face-board alarm text offers a sharper check, because the present assertion compares the whole string. With both errors active it is the heading followed by 1.右侧复合机行走轴故障 and 2.吸板故障. When only TBM_CE_Travel02_Error is cleared, I expect the heading followed by 1.吸板故障 with the same trailing space and CRLF. That pins renumbering: a fixed number per alarm source would leave a lone entry numbered 2. I infer from the existing text that the number is a running count, and a first run has to confirm it.

In the main-line handover test, MAIN_TOP_JT_31 goes back to true, which should make the JT_31 property false and take 滚筒31急停 out of the alarm text. MAIN_TOP_P1 going false should hide its field, and the P8 step goes from 3 to 5 with the text following. All three are awaited in one condition before anything on the screen is read, just as the switching-on half does it.

On the command side, HandleOp1(true) on the west travel axis puts true in TOP_CW_Travel08_Forward, and nothing today withdraws it. I give jogging its own test, because the order matters. West travel, east travel and east lift are all pressed. Releasing only west travel must leave its node false while the two east nodes stay true, releasing east travel must leave the lift on, and releasing the lift must bring all three to false. Folding this into the long command test would blur which call caused which value.

The other on/off commands are withdrawn at the end of the tests that issue them: EnableSynchronize, the west handle operation and SetP2 on the top machine, and ErrReset, HandleOp2, SetP7 and ForceHomeDone on the face board. I leave SetP09_Add alone. It takes no argument, so there is no matching release call, and its node may be reset elsewhere. The handover bits P2 and P7 are also awaited as false through the subscription, because the switching-on half already awaits them as true.

The repeated check for false goes into one small private helper that takes the host and any number of node ids. It reads without polling, so it keeps the expectation that a command writes at once. I use Assert.All inside it because its failure message names the item that failed, and here that is the node id. A plain loop would only report that true was found where false was expected. The existing true checks stay as they are.

Two comments need to follow. The header describes only how values are set and read back, so it gains the return direction and the fact that the jog test reads just the written nodes. The summary on the face-board command test says the setters write at once, and should add that the on/off ones are withdrawn afterwards. No existing assertion is dropped or loosened. What remains to be checked against the device code is that each release call writes false plainly; if one of them does not, that is just the kind of gap these tests are meant to expose.

@@ -4,7 +4,9 @@
  * because handover signals to and from the main line sit in that list. Live-state tests set nodes,
  * wait until the subscription fills the device objects, then check screen fields and alarm text.
  * Command tests call device methods, read the written nodes back at once, then wait for the values
- * to return through the subscription.
+ * to return through the subscription. On/off signals and commands are also taken back, because a
+ * bit that never drops leaves a stale alarm or a running axis. The jog release test reads only the
+ * written nodes.
  */
 using Com.Welrivex.Db;
 using System.Linq;
@@ -25,6 +27,15 @@
         private static string tbmNode(string itemName)
         {
             return PlcItemTBmFhjHelper.PlcItemList.Concat(PlcItemMainHelper.TBmItemList).First(x => x.ItemName == itemName).NodeId;
+        }
+
+        /// <summary>
+        /// Reads without polling, so a release that is not written at once fails. Assert.All names
+        /// the node id that still holds another value.
+        /// </summary>
+        private static void assertOff(TestHost host, params string[] nodeIds)
+        {
+            Assert.All(nodeIds, x => Assert.Equal(false, host.Opc.GetValue(x)));
         }
 
         [Fact]
@@ -51,7 +62,8 @@
                 host.Opc.SetValue(topNode("TOP_S_T_06"), false);
                 TestHost.Until(() => top.CwSf.TravelAxis.P06_InSync && top.CwSf.LeftAxis.P06_InSync && top.TopGt.GtTopList[5].IsFault
                     && top.TopGt.P01_55_2_IsReflection && top.Input.EastXpSignalArray.All(x => x)
-                    && top.Param.TravelAxis.P01_JogVelocity == 35.5 && top.Param.WorkSetp.P01_West == 4 && top.Status.Stop.ST_06);
+                    && top.Param.TravelAxis.P01_JogVelocity == 35.5 && top.Param.WorkSetp.P01_West == 4 && top.Status.Stop.ST_06
+                    && top.IsFault);
                 Assert.True(top.GetDarwFiledResult("CW_T_P6").IsShow);
                 Assert.True(top.GetDarwFiledResult("CW_L_P6").IsShow);
                 // The turn axis sync was never set, so its field stays hidden while the travel and
@@ -64,10 +76,32 @@
                 Assert.Contains("滚筒55运行故障", error.Value);
 
                 // Both the stop bit and the fault array must be restored before IsFault turns
-                // false.
+                // false. With only the stop restored, the roller fault keeps the alarm up.
                 host.Opc.SetValue(topNode("TOP_S_T_06"), true);
+                TestHost.Until(() => !top.Status.Stop.ST_06);
+                Assert.True(top.IsFault);
+                error = top.GetDarwFiledResult("TOP_Error");
+                Assert.True(error.IsShow);
+                Assert.DoesNotContain("西侧急停", error.Value);
+                Assert.Contains("滚筒55运行故障", error.Value);
+
                 host.Opc.SetValue(topNode("TOP_Gt_Fault_Array"), new bool[14]);
-                TestHost.Until(() => !top.IsFault);
+                TestHost.Until(() => !top.TopGt.GtTopList[5].IsFault && !top.IsFault);
+                Assert.DoesNotContain("滚筒55运行故障", top.GetDarwFiledResult("TOP_Error").Value);
+
+                // The remaining signals drop too. Only index 0 of the east array goes off, so a
+                // shifted mapping would show.
+                host.Opc.SetValue(topNode("TOP_CW_Travel06_InSync"), false);
+                host.Opc.SetValue(topNode("TOP_CW_LEFT06_InSync"), false);
+                host.Opc.SetValue(topNode("TOP_Gt_Reflection55_2"), false);
+                host.Opc.SetValue(topNode("TOP_InP_01_Array"), Enumerable.Range(0, top.Input.EastXpSignalArray.Length).Select(i => i != 0).ToArray());
+                host.Opc.SetValue(topNode("TOP_PA_WS_P01"), (short)7);
+                TestHost.Until(() => !top.CwSf.TravelAxis.P06_InSync && !top.CwSf.LeftAxis.P06_InSync && !top.TopGt.P01_55_2_IsReflection
+                    && !top.Input.EastXpSignalArray[0] && top.Input.EastXpSignalArray.Skip(1).All(x => x)
+                    && top.Param.WorkSetp.P01_West == 7);
+                Assert.False(top.GetDarwFiledResult("CW_T_P6").IsShow);
+                Assert.False(top.GetDarwFiledResult("CW_L_P6").IsShow);
+                Assert.Equal("长板模式工作步：7", top.GetDarwFiledResult("S_WS_P1").Value);
             }
         }
 
@@ -86,6 +120,15 @@
                 Assert.True(top.GetDarwFiledResult("MAIN_TOP_P1").IsShow);
                 Assert.Equal("淋胶机工作步：3", top.GetDarwFiledResult("MAIN_TOP_P8").Value);
                 Assert.Contains("滚筒31急停", top.GetDarwFiledResult("TOP_Error").Value);
+
+                // The main line takes its signals back; the inverted stop is healthy at true.
+                host.Opc.SetValue(topNode("MAIN_TOP_P1"), false);
+                host.Opc.SetValue(topNode("MAIN_TOP_P8"), (short)5);
+                host.Opc.SetValue(topNode("MAIN_TOP_JT_31"), true);
+                TestHost.Until(() => !top.MainGt.P1 && top.MainGt.P8 == 5 && !top.MainGt.JT_31);
+                Assert.False(top.GetDarwFiledResult("MAIN_TOP_P1").IsShow);
+                Assert.Equal("淋胶机工作步：5", top.GetDarwFiledResult("MAIN_TOP_P8").Value);
+                Assert.DoesNotContain("滚筒31急停", top.GetDarwFiledResult("TOP_Error").Value);
             }
         }
 
@@ -120,6 +163,41 @@
                 // Written parameters are expected back in the device properties through the
                 // subscription.
                 TestHost.Until(() => top.Param.TravelAxis.P04_AbsVelocity == 120.0 && top.Param.P01_TopSpeed == 2.5f && top.MainGt.P2);
+
+                // Withdrawing a command writes false at once as well.
+                top.EnableSynchronize = false;
+                top.Fb.WestHandle.HandleOp6(false);
+                top.MainGt.SetP2(false);
+                assertOff(host, topNode("TOP_CC_01_EnableSynchronize"), topNode("TOP_FB_W_06_Op"), topNode("MAIN_TOP_P2"));
+                TestHost.Until(() => !top.MainGt.P2);
+            }
+        }
+
+        [Fact]
+        public void TopMachineJogReleaseStopsOnlyItsOwnAxis()
+        {
+            using (var host = new TestHost(EmSysPosition.TopFhj))
+            {
+                var top = host.Connect().TopFhj;
+                var westForward = topNode("TOP_CW_Travel08_Forward");
+                var eastForward = "ns=3;s=\"MU.Axis\".\"TravelEast\".\"Forward\"";
+                var eastUpward = "ns=3;s=\"MU.Axis\".\"LiftEast\".\"Upward\"";
+                top.CwSf.TravelAxis.HandleOp1(true);
+                top.CeSf.TravelAxis.HandleOp1(true);
+                top.CeSf.LeftAxis.HandleOp1(true);
+
+                // The axes are released one by one; those still held must keep their bit.
+                top.CwSf.TravelAxis.HandleOp1(false);
+                assertOff(host, westForward);
+                Assert.Equal(true, host.Opc.GetValue(eastForward));
+                Assert.Equal(true, host.Opc.GetValue(eastUpward));
+
+                top.CeSf.TravelAxis.HandleOp1(false);
+                assertOff(host, westForward, eastForward);
+                Assert.Equal(true, host.Opc.GetValue(eastUpward));
+
+                top.CeSf.LeftAxis.HandleOp1(false);
+                assertOff(host, westForward, eastForward, eastUpward);
             }
         }
 
@@ -148,12 +226,33 @@
                 // Two alarm entries, from the travel axis error node and index 0 of the error
                 // array, each numbered and ended by CRLF.
                 Assert.Equal("报警信息：\r\n1.右侧复合机行走轴故障 \r\n2.吸板故障 \r\n", tbm.GetDarwFiledResult("TBm_Error").Value);
+
+                // With the travel axis error gone, the remaining entry moves up to number 1.
+                host.Opc.SetValue(tbmNode("TBM_CE_Travel02_Error"), false);
+                TestHost.Until(() => !tbm.CeSf.TravelAxis.P02_Error);
+                Assert.Equal("报警信息：\r\n1.吸板故障 \r\n", tbm.GetDarwFiledResult("TBm_Error").Value);
+
+                // Only valve 24 goes off, so its neighbour must stay on.
+                host.Opc.SetValue(tbmNode("TBM_Axis_Valve_P01_Array"), Enumerable.Range(0, 25).Select(i => i != 24).ToArray());
+                host.Opc.SetValue(tbmNode("TBM_Axis_Err_Array"), new bool[10]);
+                host.Opc.SetValue(tbmNode("TBM_CW_Turnl06_InSync"), false);
+                host.Opc.SetValue(tbmNode("TBM_CWM_C01"), false);
+                host.Opc.SetValue(tbmNode("TBM_PA_WS_P01"), (short)2);
+                host.Opc.SetValue(tbmNode("MAIN_TOP_R_26_OUT"), false);
+                TestHost.Until(() => !tbm.CwSf.TurnAxis.P06_InSync && !tbm.Para.CWM.P01 && tbm.Para.WorkStep.P01 == 2
+                    && !tbm.Valve.P01_Array[24] && tbm.Valve.P01_Array[23] && !tbm.ErrorArray[0] && !tbm.MainGt.R_26);
+                Assert.False(tbm.GetDarwFiledResult("CW_TU_P6").IsShow);
+                Assert.False(tbm.GetDarwFiledResult("CWM_P1").IsShow);
+                Assert.False(tbm.GetDarwFiledResult("MAIN_TOP_R_26").IsShow);
+                Assert.Equal("西翻板工作步：2", tbm.GetDarwFiledResult("PA_WS_P1").Value);
+                Assert.DoesNotContain("吸板故障", tbm.GetDarwFiledResult("TBm_Error").Value);
             }
         }
 
         /// <summary>
         /// ErrReset, ForceHomeDone and the axis and parameter setters each write their node at
-        /// once. ForceHomeDone's node is named by the FS_HomeDone constant.
+        /// once. ForceHomeDone's node is named by the FS_HomeDone constant. The on/off commands are
+        /// withdrawn at the end, and each must write false at once.
         /// </summary>
         [Fact]
         public void FaceBoardMachineCommandsAndParametersWriteThePlc()
@@ -174,6 +273,14 @@
                 Assert.Equal(50.0, host.Opc.GetValue(tbmNode("TBM_SF_L_P02_JogACC")));
                 Assert.Equal(5.5, host.Opc.GetValue(tbmNode("TBM_PA_Info_P01")));
                 TestHost.Until(() => tbm.Para.Lift.P02_JogACC == 50.0 && tbm.Para.Info.P01 == 5.5 && tbm.MainGt.P7);
+
+                tbm.ErrReset = false;
+                tbm.CeSf.LeftAxis.HandleOp2(false);
+                tbm.MainGt.SetP7(false);
+                tbm.Para.ForceHomeDone = false;
+                assertOff(host, tbmNode("TBM_Axis_C04"), tbmNode("TBM_CE_LEFT09_Downward"), tbmNode("MAIN_TOP_P7"),
+                    tbmNode(PlcItemTBmFhjHelper.FS_HomeDone));
+                TestHost.Until(() => !tbm.MainGt.P7);
             }
         }
     }
